MpkCheckBoxSimple tells its parent about changes the parent made itself. When a new Value is passed in, ValueChanged fires back, so a handler that saves or reloads runs without any user action. On a click, OnClick runs before an asynchronous ValueChanged handler has finished, later failures of that handler are lost, and a quick second click starts an overlapping change.

ValueChanged should fire only for a user's click and finish before OnClick starts. Failures should surface, with OnClick then left out. Until both handlers finish, the row should ignore further clicks and look disabled.

The trouble starts in the Value property. It is a component parameter, yet its setter has two jobs: it stores the value, and if the value differs from the stored one it raises ValueChanged. Two very different writers go through that setter. One is Click, where a user really has changed something. The other is the framework, which assigns parameters through the same setter whenever the parent renders. The setter has no way to tell them apart, so both end in a notification.

A small example shows the effect. The stored value is false and the parent, after loading a record, renders the row with Value true. Under the present lines the comparison finds true and false unequal, the field becomes true, and ValueChanged is invoked with true. The parent is told of a change it has just made. With a plain two-way binding that costs little more than an extra render, but with a handler that writes to a server it is an unwanted save. Under the new lines the same assignment only stores true, and ValueChanged is not invoked at all.

The first render makes it stranger still. Parameters are assigned in the order the parent supplies them. If Value comes before ValueChanged, the callback has no delegate yet and nothing is raised. If ValueChanged comes first, an initial true does raise it. Whether a handler runs at start-up therefore depends on the order of attributes in the markup, which nobody would expect to matter.

The second half of the problem is that the setter cannot await. It calls ValueChanged.InvokeAsync and drops the task. Click then goes straight on to OnClick. If the ValueChanged handler awaits something, OnClick starts while that work is still running, so an OnClick handler that reads what the first one stores may see the old data. And if the handler fails after its first await, the failed task is observed by no one.

The two faults also feed each other. Take a parent whose handler saves the new value and sets its own field only afterwards. The user clicks at false; the setter stores true and raises ValueChanged with true. While the save is pending the parent may render again, still passing false. The setter sees a difference and raises ValueChanged with false, which starts a second save against the user's wish. When the first save completes and true comes in, the setter can fire once more. With the new lines that click produces exactly one notification, with true, however often the parent renders meanwhile.

So I make Value an ordinary parameter with no side effect and move the notification to the only place that stands for a user action. A click inverts Value, awaits ValueChanged with the new value, then awaits OnClick. The order of the two callbacks stays as it is; what changes is that the second waits for the first. The backing field and the equality test lose their purpose, because an inverted bool always differs from what it was.

I considered keeping the setter and adding a flag that marks parameter assignment, set around SetParametersAsync. That would silence the echo, but it leaves a property that behaves differently depending on who is calling, and it still cannot await. Moving the call out of the setter solves both faults with less state.

Awaiting opens a window that deserves thought. While a handler is pending, a second click would invert Value again and start another notification beside the first. The same overlap is possible today, only less obvious. I want one click to be one complete step, so Click remembers that a toggle is running and returns early until it is over. The flag covers OnClick as well as ValueChanged, because the step ends only when both are done. A consequence is that an OnClick handler which awaits a dialog keeps the row locked until the dialog closes, and that seems right to me.

Ignoring the click in Click alone is not enough. The inner RadzenCheckBox probably flips its own mark when it is clicked, whatever the outer row decides, so a click ignored by the row could leave the mark out of step with Value. For that reason the checkbox receives Disabled as true while a toggle is running, on the left side and on the right side alike. The row takes the existing disabled class at the same time, so that its look matches its behaviour, and no new style name is needed. Handlers that complete synchronously set and clear the flag before anything is rendered, so those rows do not flicker.

The flag has to be cleared when a handler throws, which calls for a finally block. There is a catch, though: ComponentBase renders after an event handler completes, but when the handler's task fails it passes the exception on without that closing render. The flag would be false while the screen still showed a locked row. I therefore call StateHasChanged in the finally block. On success this may cost one extra render of a very small component, which is a fair price for one simple path.

After a failure in ValueChanged, OnClick is no longer raised, and the exception reaches the framework's normal error handling. That is a visible difference for a parent whose handler fails asynchronously: today the failure goes unnoticed and OnClick runs anyway. I do not turn Value back in that case. The component cannot know how much of the work was done, and the parent can pass the right value in its next render, now without setting off another notification.

During a pending toggle the parent remains the authority. If it renders with the old false, the box shows false until the parent passes true. I could hold the clicked value against such renders, but then a parent that refuses a change would have to fight the component. Plain assignment is easier to reason about, and the disabled look already tells the user that something is in progress.

One kind of use needs checking elsewhere: code that holds a reference to the component and sets Value directly, relying on ValueChanged to follow. That is discouraged for component parameters and probably does not occur, but such code would no longer be notified. Parents that pass Value, ValueChanged and OnClick in markup compile as before. The header comment describes the setter as the source of the event, so it has to change along with the code.

Tests should pin down the sequence rather than the markup. Rendering with false and then with true must give no ValueChanged call, whichever order the parameters come in. A click at false must give one call with true, and OnClick must not start until a held ValueChanged task is released. A second click in that interval must change nothing, and the row must carry ptl-mpk-button-checkbox-disabled until the end. A handler that fails after an await must surface its exception, skip OnClick and leave the row clickable. A row with Disabled true must still raise neither callback.

@@ -1,8 +1,9 @@
 /*
  * Renders a clickable row that pairs a Radzen checkbox with optional text and ChildContent, placed
- * left or right by ContentLocation. Clicking anywhere on the outer div toggles Value through its
- * setter, which raises ValueChanged, and then raises OnClick. Both steps are skipped while
- * Disabled is true.
+ * left or right by ContentLocation. Clicking anywhere on the outer div toggles Value, awaits
+ * ValueChanged and then awaits OnClick. A Value passed in by the parent is only stored and raises
+ * nothing. Clicks are ignored while Disabled is true and while the handlers of an earlier click
+ * are still running; in both cases the row is rendered as disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +15,8 @@
 
 public class MpkCheckBoxSimple : ComponentBase
 {
-	private bool _value;
+	// True from the moment a click is accepted until its ValueChanged and OnClick handlers are done.
+	private bool _toggling;
 
 	[Parameter]
 	public string Class { get; set; }
@@ -43,28 +45,10 @@
 	[Parameter]
 	public EventCallback OnClick { get; set; }
 
+	// Blazor assigns this on every render of the parent, so it must stay free of side effects.
+	// ValueChanged is raised by Toggle only.
 	[Parameter]
-	public bool Value
-	{
-		get => _value;
-		// The setter ignores equal values and raises ValueChanged without awaiting it. Because
-		// Blazor assigns parameters through this setter, a differing value pushed in by the parent
-		// also raises ValueChanged.
-		set
-		{
-			if (EqualityComparer<bool>.Default.Equals(value, _value))
-			{
-				return;
-			}
-
-			_value = value;
-
-			if (ValueChanged.HasDelegate)
-			{
-				ValueChanged.InvokeAsync(_value);
-			}
-		}
-	}
+	public bool Value { get; set; }
 
 	[Parameter]
 	public EventCallback<bool> ValueChanged { get; set; }
@@ -80,14 +64,43 @@
 
 	private async Task Click()
 	{
-		if (!Disabled)
+		// A click that arrives while an earlier one is still being handled is dropped, so two
+		// changes never overlap.
+		if (Disabled || _toggling)
 		{
-			Value = !Value;
+			return;
+		}
 
-			if (OnClick.HasDelegate)
-			{
-				await OnClick.InvokeAsync();
-			}
+		_toggling = true;
+
+		try
+		{
+			await Toggle();
+		}
+		finally
+		{
+			_toggling = false;
+
+			// Blazor skips its closing render when a handler fails. Without this call the row
+			// would then stay disabled on screen.
+			StateHasChanged();
+		}
+	}
+
+	// OnClick starts only after ValueChanged has finished. If ValueChanged fails, the exception goes
+	// to the caller and OnClick is not raised.
+	private async Task Toggle()
+	{
+		Value = !Value;
+
+		if (ValueChanged.HasDelegate)
+		{
+			await ValueChanged.InvokeAsync(Value);
+		}
+
+		if (OnClick.HasDelegate)
+		{
+			await OnClick.InvokeAsync();
 		}
 	}
 
@@ -98,10 +111,13 @@
 			return;
 		}
 
-		// Example: Disabled true and Class "c" give "d-flex flex-row align-items-center
+		// A running toggle locks the row and the inner checkbox in the same way as Disabled.
+		var inactive = Disabled || _toggling;
+
+		// Example: inactive true and Class "c" give "d-flex flex-row align-items-center
 		// justify-content-center ptl-mpk-button-checkbox ptl-mpk-button-checkbox-disabled c". When
-		// enabled, the empty string leaves a double space.
-		var disabledClass = Disabled ? "ptl-mpk-button-checkbox-disabled" : "";
+		// inactive is false, the empty string leaves a double space.
+		var disabledClass = inactive ? "ptl-mpk-button-checkbox-disabled" : "";
 
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "d-flex flex-row align-items-center justify-content-center ptl-mpk-button-checkbox " + disabledClass + " " + Class);
@@ -116,7 +132,7 @@
 			builder.OpenComponent<RadzenCheckBox<bool>>(5);
 			builder.AddComponentParameter(6, "Value", Value);
 			builder.AddComponentParameter(7, "class", "ptl-checkbox ptl-checkbox-left");
-			builder.AddComponentParameter(8, "Disabled", Disabled);
+			builder.AddComponentParameter(8, "Disabled", inactive);
 			builder.CloseComponent();
 
 			if (ChildContent != null)
@@ -145,7 +161,7 @@
 			builder.OpenComponent<RadzenCheckBox<bool>>(16);
 			builder.AddComponentParameter(17, "Value", Value);
 			builder.AddComponentParameter(18, "class", "ptl-checkbox ptl-checkbox-right");
-			builder.AddComponentParameter(19, "Disabled", Disabled);
+			builder.AddComponentParameter(19, "Disabled", inactive);
 			builder.CloseComponent();
 		}
 
